The positive and negative colour settings of the Gator Oscillator each spell out the same ten-colour palette and the same enum details. Anyone adjusting the palette has to make the identical change twice, and a missed one leaves the two settings offering different colours. The palette and the shared details should be stated once, with both settings coming out exactly as they do today.

The Styles list builds PositiveColor and NegativeColor as two full initializers. Both set Type to IndicatorInputType.Enum and EnumTypeName to "Color", and both carry the same ten names from "Red" to "Black" on one long line. Only five things really differ: the name, the display name, the default, the description and the order. Those differences are hard to pick out, because the default sits at the front of the same line as the palette. Nothing ties the two lists together, so they agree only as long as whoever changes one remembers the other.

I want the common part in a private static method, CreateColorStyle, that takes the five varying values and fills in the rest. The Styles list then reads as two short calls, where Green against Red and 1 against 2 are visible at once. The comment explaining why there is one setting per sign still holds, so it stays above the first call. The IsVisible entry remains a plain initializer: it is a Boolean setting and has no palette, so pulling it into the same method would only add parameters that colours do not need.

The smaller alternative is a static palette field, or a local list, that both initializers point to. I am against that because EnumValues takes a List of string, which is mutable, and today each setting gets its own instance. With a shared list, code that adds or sorts entries on one setting would silently alter the other, and with a static field the alteration would also last across later definitions. Building the list inside the method keeps a fresh one per call, and a brief comment there records that this is intended. A shared list would also leave Type and EnumTypeName repeated.

Take the first setting. Under the present lines it has Name "PositiveColor", DisplayName "Positive Color", DefaultValue "Green", Description "Color for positive values", Order 1 and ten enum values. Calling the method with those five values gives the same object, property for property. The second call likewise gives "NegativeColor" with default "Red" and Order 2. The difference appears on the next palette change: adding "Gray" to the first list alone now gives eleven choices for positive and ten for negative, whereas with a single list both settings offer eleven.

The strings need care, since the setting names and colour names are probably what saved indicator settings are matched against, so every one is carried over letter for letter and in the same sequence. A test should pin down both colour settings in full, including the order of the ten names, and check that each default is among its own EnumValues. It should also assert that the two EnumValues lists are equal in content but are not the same instance. The method is private, so callers of Create have nothing to adapt.

@@ -24,21 +24,11 @@
             Inputs = new List<IndicatorInputDefinition>(),
             Styles = new List<IndicatorStyleDefinition>
             {
-                new IndicatorStyleDefinition
-                {
-                    // PositiveColor and NegativeColor are separate settings, one for each sign.
-                    // The calculator's Upper values are never negative and its Lower values are
-                    // never positive.
-                    Name = "PositiveColor", DisplayName = "Positive Color", Type = IndicatorInputType.Enum,
-                    DefaultValue = "Green", EnumTypeName = "Color", EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                    Description = "Color for positive values", Order = 1
-                },
-                new IndicatorStyleDefinition
-                {
-                    Name = "NegativeColor", DisplayName = "Negative Color", Type = IndicatorInputType.Enum,
-                    DefaultValue = "Red", EnumTypeName = "Color", EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                    Description = "Color for negative values", Order = 2
-                },
+                // PositiveColor and NegativeColor are separate settings, one for each sign.
+                // The calculator's Upper values are never negative and its Lower values are
+                // never positive.
+                CreateColorStyle("PositiveColor", "Positive Color", "Green", "Color for positive values", 1),
+                CreateColorStyle("NegativeColor", "Negative Color", "Red", "Color for negative values", 2),
                 new IndicatorStyleDefinition
                 {
                     Name = "IsVisible", DisplayName = "Visible", Type = IndicatorInputType.Boolean,
@@ -52,4 +42,18 @@
             }
         };
     }
+
+    // Builds one colour setting. EnumValues is a new list on every call, so that changing the list
+    // of one setting cannot affect another.
+    private static IndicatorStyleDefinition CreateColorStyle(
+        string name, string displayName, string defaultColor, string description, int order)
+    {
+        return new IndicatorStyleDefinition
+        {
+            Name = name, DisplayName = displayName, Type = IndicatorInputType.Enum,
+            DefaultValue = defaultColor, EnumTypeName = "Color",
+            EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+            Description = description, Order = order
+        };
+    }
 }
